A room's input can say directly whether covered or enclosed data was entered, but it cannot do the same for its structural entries. Anyone who needs to know has to walk the public list and decide alone what a 0 or -1 means and what to do with repeated entries.

A room should be able to tell whether it holds any structural data, whether a given section holds any, and what a given section and tag add up to, repeats included. Values of 0 or below count as no data, as elsewhere. Adding entries and the list itself must keep working as now.

The room input follows a clear convention, which its header comment spells out: an int flag is true only while its value is above 0, so setting Covered to 3 turns HasCoveredData on and setting it back to 0 or -1 turns it off. The structural entries sit outside that convention. They go into StructuralRoomDataList through AddStructuralValue, and nothing on the class says whether they amount to any data.

The obvious stand-in, checking whether the list has any elements, gives a different answer from the rest of the class. AddStructuralValue appends whatever it is given, so an entry with the value 0 or -1 makes the list non-empty although the same number in Covered means nothing was entered. Each reader would have to remember that, and sooner or later two of them would probably disagree.

Repeats are the second trap. The comment on AddStructuralValue says that it does no lookup, so the same section and tag can appear twice. A reader who stops at the first match silently drops the second. I don't want to change how entries are stored, because the list is public and code elsewhere may depend on its order and count. The better place to settle the question is on the reading side, with a total that covers every matching entry.

So I add three questions to RoomInputData: HasStructuralData for the whole room, HasStructuralSectionData for one section, and GetStructuralTotal for one section and tag. All three need the same test for a single entry, so that test goes on StructuralRoomData as HasData, which is true when ItemValue is above 0. Keeping it there means the rule is written once for the structural side, and someone walking the list directly can use it too.

The main design choice is whether HasStructuralData should be stored, like the other flags, or worked out on demand. Storing it and updating it in AddStructuralValue would look more uniform, but the list itself is exposed. Its private setter stops callers replacing it, not adding to it, removing from it or clearing it, and a stored flag would miss all of that. Reading the list each time is always right, and a room's list is probably short enough that the walk costs nothing that matters. Since this departs from how the header describes the flags, the header has to say so.

Take three entries: "Walls" with "Ext" at 4, the same pair again at 2, and "Roof" with "Pitch" at -1. Today that gives a list of three elements and nothing more; a count says there are three, and a first-match search for the wall pair finds 4. With the new members HasStructuralData is true, HasStructuralSectionData is true for "Walls" and false for "Roof", and GetStructuralTotal returns 6 for the wall pair and 0 for the roof pair. If only the roof entry is present, HasStructuralData is false even though the list has one element.

Leaving non-positive entries out of the total matters as well. If the wall pair were entered as 4 and then -1, a plain sum would give 3, treating a "nothing entered" marker as a real subtraction. Skipping it gives 4, and it also ties the members together: if the section check is false, every total in that section is 0. A total of 0 therefore means that no matching entry carries data, and no separate signal for a missing pair is needed.

Section and tag are compared with the ordinary string equality operator, so "walls" does not match "Walls". AddStructuralValue stores both strings exactly as given, and folding case here would invent an equivalence that the stored data does not have. A null section is harmless too: it only matches entries that were themselves stored with null. I state the exact match in the comment on the section check, since it is the sort of thing a caller would otherwise guess at.

Nothing that exists changes its behaviour. AddStructuralValue still appends one entry per call, and the list keeps its type and private setter. The program builds a RoomInputData from the room's grouping type, or Unknown when there is no room, and that construction is unaffected. The record's own comment needs a few more words, because HasData is derived from the value instead of being set by the constructor.

Tests should pin down the points where a careless version would differ: an empty room answers false and 0, a lone entry at 0 or -1 still answers false, and a single entry at 1 answers true. Two entries for the same pair should add up, a -1 beside them should not lower the sum, and the same tag under another section should stay out of it. One more test should add an entry straight to the list and then clear the list, checking that HasStructuralData follows both times, since that is the reason for not storing it.

@@ -5,6 +5,9 @@
  * setters. An int flag is true only while its value is above 0, and the deck shape flag is true
  * only while the string is non-empty. For example, setting Covered to 3 makes HasCoveredData true,
  * and setting it back to 0 or -1 makes it false again.
+ * The structural entries have no stored flag. HasStructuralData, HasStructuralSectionData and
+ * GetStructuralTotal read the list on each call and, by the same rule, count only the entries
+ * whose value is above 0.
  */
 using System;
 using Core.Sys;
@@ -23,6 +26,23 @@
 		}
 
 		public System.Collections.Generic.List<StructuralRoomData> StructuralRoomDataList { get; private set; }
+
+		/// <summary>
+		/// True while at least one structural entry has a value above 0. Worked out on each call,
+		/// because callers can change the list directly and a stored flag would miss that.
+		/// </summary>
+		public bool HasStructuralData
+		{
+			get
+			{
+				foreach (StructuralRoomData data in StructuralRoomDataList)
+				{
+					if (data.HasData)
+						return true;
+				}
+				return false;
+			}
+		}
 		
 		public GroupingType Type { get; private set; }
 		
@@ -111,17 +131,46 @@
 
 		/// <summary>
 		/// Appends a new entry each time, with no lookup, so repeating the same section and tag
-		/// adds a duplicate entry.
+		/// adds a duplicate entry. GetStructuralTotal adds such entries up.
 		/// </summary>
 		public void AddStructuralValue(string section, string itemTag, int itemValue)
 		{
 			StructuralRoomDataList.Add(new StructuralRoomData(section, itemTag, itemValue));
+		}
+
+		/// <summary>
+		/// True while the section has at least one entry with a value above 0. The section must
+		/// match exactly, including case.
+		/// </summary>
+		public bool HasStructuralSectionData(string section)
+		{
+			foreach (StructuralRoomData data in StructuralRoomDataList)
+			{
+				if (data.HasData && data.Section == section)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds up all entries with this section and tag. Entries at 0 or below are left out, so a
+		/// -1 does not lower the total. Returns 0 when no matching entry has data.
+		/// </summary>
+		public int GetStructuralTotal(string section, string itemTag)
+		{
+			int total = 0;
+			foreach (StructuralRoomData data in StructuralRoomDataList)
+			{
+				if (data.HasData && data.Section == section && data.ItemTag == itemTag)
+					total += data.ItemValue;
+			}
+			return total;
 		}		
 	}
 	
 	/// <summary>
 	/// An immutable record of one section, tag and integer value; its properties can be set only by
-	/// the constructor.
+	/// the constructor. HasData is not set at all but follows from the value.
 	/// </summary>
 	public class StructuralRoomData
 	{
@@ -137,5 +186,13 @@
 		public string ItemTag { get; private set; }
 
 		public int ItemValue { get; private set; }
+
+		/// <summary>
+		/// True when ItemValue is above 0, the same rule as for the int flags of RoomInputData.
+		/// </summary>
+		public bool HasData
+		{
+			get { return ItemValue > 0; }
+		}
 	}
 }
